When the next unique contact values are picked, the search can finish on call type "2" (all call) even though it started on another type. That pair is returned as a success with whatever ordinary call ID the search reached, and even if an all-call contact already exists. The table can then gain an all-call row with the wrong ID, or a second one. A picked all-call contact must always carry ID 16777215, and there must be at most one. If one exists, offer a free contact of another type, or report failure when none is found.

The rule for these contacts is that call type "2" belongs with call ID 16777215, and that there is one such row at most. The present code enforces this mostly before the base step. It looks at the type the search starts from: for an ordinary type it moves an ID of 16777215 back to "1", and for type "2" it either sets the ID to 16777215 or, when type "2" already has used IDs, restarts both items from "0" and "1". Then it calls the base step and largely trusts the result.

The trouble is that the base step can change the type. The check after it already reads CallTypeInfo.CurrentValue afresh, which only makes sense if that value may have moved. That check deals only with the case where the type is not all call and 16777215 turns up among its used IDs. A result of type "2" falls past it to the final return true, whatever its ID is and whether or not an all-call row exists.

Take a start of type "1" and ID "5", and suppose the ordinary IDs run out so that the base step arrives at type "2" with ID "1". Today the preparation leaves the start alone, the later check does not apply, and the method returns true with the pair "2" and "1". With the new lines and no used IDs under "2", the ID becomes 16777215 and the method returns true. If "2" is already in use, the items go back to "0" and "1" and the search runs once more. Should that give type "0" with ID "7", that pair is returned; should it give type "2" again, the method returns false.

The same hole exists after the present restart. Starting on "2" with all call in use sets type "0" and ID "1", but if the base step finds nothing among the ordinary types and runs on to "2", a repeated all-call row comes back as a success. So the cure has to sit on the result and not in the preparation, because no choice of starting values can promise where the search ends.

For a first all-call row I set CallIdInfo.CurrentValue directly and do not run the base step again. A further run would start from a pair the base step may just have recorded, and could move off it. This relies on the picked values being taken from CurrentValue once the method returns. That is probably so, since the present code reads the picked type from there, but I still have to check that the base step does not write the values into the template itself.

Whether type "2" is in use has to be decided before the base step. The present check after that step looks for 16777215 in UsedValues, which suggests that the base step records what it picks. If so, asking afterwards would find "2" in use just because the search had touched it, and the very first all-call row would be refused. I therefore take the answer once into allCallUsed, ahead of any search, and use it both for the preparation and for judging the result. If the base step did record the ordinary ID under "2", that does no harm to the next pick, because the test asks only whether the key exists.

The existing handling of 16777215 under an ordinary type stays as it is: the ID is taken out of the used values and the base step runs again. I move it together with the first base call into MoveNextSkippingAllCallId, because the restarted search needs the same treatment. That second base call can also end on type "2", and since both runs now hand their result back to the override, that case is covered too.

I considered looping until a valid pair appears. The termination of such a loop would depend on how the base step advances, and a table with every ordinary ID taken could keep it turning. One restart from the first values is enough, because it already begins at type "0". When the search had been restarted in the preparation, the extra run is probably wasted work, but it is harmless and ends in false. A type above "2" would not be reached by that restart; the present restart begins at the same place, so I accept that.

Returning false in place of a bad pair is the one new outcome a caller can notice besides the corrected ID and an ordinary pair from the restarted search. It already means that no free combination was found, so callers should cope. The restart values become firstCallTypeValue and firstCallIdValue, since they now serve more than one path through RestartFromFirstValues. The program lists CommonContacts with the value 3, and its name and constructor stay as they are.

Tests should start on an ordinary type and let the search run into "2", once with no all-call row, expecting 16777215, and once with one present, expecting an ordinary pair. Another should fill every ordinary combination with all call in use and expect false. A start on "2" with nothing used should still give 16777215, and a search that ends on an ordinary type at the first attempt should return the same pair as today.

@@ -2,6 +2,8 @@
  * Adjusts how the next unique row values are picked for block 3 contacts, where parameter 74 is
  * the call type and parameter 73 the call ID. Around the base step it rewrites the two search
  * items' values so that ID 16777215 is paired with call type "2" and moved off for other types.
+ * The pair the search ends on is checked too: a first type "2" row gets ID 16777215, and once
+ * type "2" is in use the other types are searched again, failing if nothing is found there.
  * When either item is absent, the base behaviour is used as is.
  */
 using System;
@@ -34,6 +36,14 @@
         /// 全呼呼叫类型值
         /// </summary>
         private readonly string allCallTypeValue = "2";
+        /// <summary>
+        /// 重新搜索时的起始呼叫类型值
+        /// </summary>
+        private readonly string firstCallTypeValue = "0";
+        /// <summary>
+        /// 重新搜索时的起始呼叫ID值
+        /// </summary>
+        private readonly string firstCallIdValue = "1";
         public CommonContacts()
             : base()
         {
@@ -48,31 +58,67 @@
             {
                 return base.MoveNextUniqueParamsValues(template, searchItems);
             }
+            // Read before any search, because the base step may itself record an ID under type "2".
+            bool allCallUsed = CallIdInfo.UsedValues.ContainsKey(allCallTypeValue);
             // For any type other than "2", an ID sitting on 16777215 is reset to "1" so the search
             // starts from an ordinary ID.
             if (!CallTypeInfo.CurrentValue.Equals(allCallTypeValue))
             {
                 if (CallIdInfo.CurrentValue.Equals(allCallIdValue))
                 {
-                    CallIdInfo.CurrentValue = "1";
+                    CallIdInfo.CurrentValue = firstCallIdValue;
                 }
                 
             }
             else//呼叫类型是全呼时候，会重复 此时设置呼叫ID唯一
             {
-                // UsedValues is looked up by call type here. Once type "2" already has used IDs
+                // UsedValues is keyed by call type. Once type "2" already has used IDs
                 // recorded, a second all-call row would repeat, so both items restart their search
                 // from type "0" and ID "1" and set their start values to match.
-                if (CallIdInfo.UsedValues.ContainsKey(allCallTypeValue))//如果值已经存在
+                if (allCallUsed)//如果值已经存在
                 {
-                    CallTypeInfo.StartValue = CallTypeInfo.CurrentValue = "0";
-                    CallIdInfo.StartValue = CallIdInfo.CurrentValue = "1";
+                    RestartFromFirstValues(CallIdInfo, CallTypeInfo);
                 }
                 else
                 {
                     CallIdInfo.CurrentValue = allCallIdValue;
                 }
             }
+            if (!MoveNextSkippingAllCallId(template, searchItems, CallIdInfo, CallTypeInfo))
+            {
+                return false;
+            }
+            if (!CallTypeInfo.CurrentValue.Equals(allCallTypeValue))
+            {
+                return true;
+            }
+            // The search can run on into type "2" by itself and stop on an ordinary ID. A first
+            // all-call row gets its fixed ID here.
+            if (!allCallUsed)//全呼尚未使用
+            {
+                CallIdInfo.CurrentValue = allCallIdValue;
+                return true;
+            }
+            // A second all-call row would repeat, so the other types are searched once more from
+            // the first values. Ending on type "2" again counts as finding nothing.
+            RestartFromFirstValues(CallIdInfo, CallTypeInfo);
+            return MoveNextSkippingAllCallId(template, searchItems, CallIdInfo, CallTypeInfo) &&
+                !CallTypeInfo.CurrentValue.Equals(allCallTypeValue);
+        }
+        /// <summary>
+        /// 从起始呼叫类型和起始呼叫ID重新搜索
+        /// </summary>
+        private void RestartFromFirstValues(SearchItem CallIdInfo, SearchItem CallTypeInfo)
+        {
+            CallTypeInfo.StartValue = CallTypeInfo.CurrentValue = firstCallTypeValue;
+            CallIdInfo.StartValue = CallIdInfo.CurrentValue = firstCallIdValue;
+        }
+        /// <summary>
+        /// 移动到下一个可用值，非全呼类型时跳过全呼呼叫ID
+        /// </summary>
+        private bool MoveNextSkippingAllCallId(TemplateBase template, List<SearchItem> searchItems,
+            SearchItem CallIdInfo, SearchItem CallTypeInfo)
+        {
             // If the base step finds no free combination, the method fails at once without the
             // second check.
             if (!base.MoveNextUniqueParamsValues(template, searchItems))
@@ -84,8 +130,8 @@
                 CallIdInfo.UsedValues[CallTypeInfo.CurrentValue].Contains(allCallIdValue))//如果出现呼叫类型不是全呼，呼叫ID=16777215时候进行下列操作
             {
                 CallIdInfo.UsedValues[CallTypeInfo.CurrentValue].Remove(allCallIdValue);//把16777215从当前类型下已经使用的呼叫ID中移除
-                // The removed ID is not put back, and the result of this second base call becomes
-                // the method's result.
+                // The removed ID is not put back. This second base call can end on type "2" as
+                // well, so the calling method still checks the call type.
                 return base.MoveNextUniqueParamsValues(template, searchItems);//移动到下一个可用值
             }
             return true;
